Saved race progress is currently matched to the race catalogue purely by list position. If the catalogue gains a race in the middle, drops one, or reorders its entries, every saved race after that point inherits another race's static data. Cooldowns, unlock state and car assignments then end up on the wrong event. Leftover saved entries beyond the catalogue also survive without ever being refreshed.

Loading should carry each saved race over by its race ID and keep the list in catalogue order. Stale or duplicate saved entries should be dropped. Callers should also be able to look a race up by its ID rather than by index.

Today the list-based Initialize simply adopts the incoming list as allEvents and walks the catalogue by index. For every catalogue position that the saved list also has, it calls SetProperties on whatever saved item sits at that index. For positions past the end of the saved list, it appends a new RaceEventItem, initializes it from the catalogue entry, resets its car and applies the properties. The only link between a saved race and its catalogue record is therefore the shared index.

That assumption breaks as soon as the catalogue is edited between releases. Suppose a player's save holds races with IDs 0 through 17 in that order, and the catalogue now places a new race with ID 20 at position 1. Under the present lines, saved race 1 receives the static data of race 20, saved race 2 receives race 1's data, and so on down the list. Each item keeps its own runtime state, such as unlock status, cooldown and chosen car, but now wears another race's name, fee and rules. The last catalogue entry has no saved counterpart, so it is appended fresh, while the real race 20 never gets a fresh start.

The reverse case is just as bad. If the catalogue loses a race, the saved list is longer than the catalogue. The loop only runs up to eventsData.Count, so the trailing saved entry is never touched by SetProperties and stays in allEvents with whatever data it was saved with. Because ActiveEvents filters allEvents on IsUnlocked, that orphan can keep showing up in the race menu. It will also be written back to disk on the next save. Everything after the removed race is shifted by one as well.

RaceEventItem carries an ID; the race tests filter on race.ID values of 13 and 17. That ID is the natural key for matching. It is probably serialized together with the rest of the item's state, since the saved items are the same objects that were once built from the catalogue. Whether ID is actually part of the stored data still has to be checked, because matching on an ID that comes back as a default value would pair everything wrongly.

I want the catalogue to be the authority on which races exist and in what order, and saved items to be reused only when their ID matches. The new Initialize builds a fresh list sized to the catalogue. For each catalogue entry it constructs the fresh candidate exactly as the present "saved list lacks this race" branch does: Initialize, then ResetCarIDToUse, then SetProperties, in the same order. Doing this before matching means the candidate's ID is populated whether Initialize or SetProperties is what sets it. That way I never need to know a field on RaceData that the file does not already use.

With the candidate in hand, I search a working copy of the saved list for the first item whose ID equals the candidate's ID. If one exists, I remove it from the working copy, apply SetProperties to it, and put it in the result. Otherwise the candidate itself goes in. Removing claimed items from the copy handles duplicates for free. If the saved list holds the same ID twice, only the first occurrence is reused and the second stays unclaimed. Whatever remains unclaimed at the end is dropped and reported through Debug.Log, using the same "DEBUG:" colour-tagged style as UpdateEventStatuses.

I considered a smaller fix that keeps the index loop and only trims the saved list to the catalogue length. That removes orphans at the tail but does nothing about a race inserted or removed in the middle. The shift is the more damaging half of the problem. I also considered caching a dictionary from ID to item on the manager. The class is marked Serializable and its private field is part of what gets saved, so a new field risks changing the stored shape of the game state. With a catalogue of a couple of dozen races, a linear search at load time and on lookup costs nothing worth caching.

One consequence is that allEvents is no longer the very same list object that was passed in. Today the state's manager and the live manager share one list. After the change, the live manager holds the reconciled list. SaveCurrentStateToDisk already assigns this manager back into GameStateManager.CurrentState before saving, so the reconciled list is what reaches disk on the next save. Nothing else in the file depends on the aliasing.

GetDefaultValueObject keeps working unchanged. It builds one item per catalogue entry via Initialize without ResetCarIDToUse and hands that list to Initialize. Every default item is then claimed by its own ID, gets SetProperties as before, and ends up in the same order. The throwaway candidates built for matching are discarded, so the default items still never go through ResetCarIDToUse, exactly as now. This holds as long as catalogue IDs are unique, which the special menu's use of fixed races 13 and 17 suggests.

For callers, the ordering guarantee matters. The special race menu picks EventsList[13] and EventsList[17] by index. Today those indices point at saved positions, which only line up with catalogue positions if nothing shifted. Afterwards they always point at catalogue positions. I am also adding a public GetEventByID that returns the event with the given ID, or null when there is none. New code can then stop depending on positions at all. AllEvents, EventsList and ActiveEvents keep their names and types, and PersistentObjectsHelper's loop over AllEvents.Count still works. The count now equals the catalogue count instead of being the larger of the saved and catalogue counts.

To take a concrete pair of inputs: with a saved list of IDs 0, 1, 2 and a catalogue of 0, 5, 1, 2, the present code gives saved 1 the data of 5 and saved 2 the data of 1. It then appends a fresh item carrying 2's data, so the list's second item keeps race 1's progress under race 5's name. The new code yields saved 0, a fresh 5, saved 1 and saved 2, each with its own properties. With a saved list of 0, 1, 2, 3 and a catalogue of 0, 1, 2, the present code leaves item 3 in place with stale data. The new code returns three items and logs that 3 was dropped.

The header comment describing the manager as just a list of race events gets a line stating the catalogue order and ID matching. The inline comment in Initialize about races the saved list lacks starting fresh is replaced, since the mechanism it describes no longer exists in that form.

A test should feed Initialize a saved manager whose events are shuffled, missing one catalogue race, and carrying both an unknown ID and a duplicate. It should then assert several things: the resulting order follows the catalogue, matched entries are the very same saved instances with their runtime state intact, the missing race appears fresh, and the unknown and duplicate entries are gone. A second case should confirm that GetDefaultValueObject still yields one event per catalogue entry in order. A third should confirm that GetEventByID returns null for an ID the catalogue does not contain.

@@ -3,7 +3,8 @@
 
 // The Purpose  of Races Manager is to spawn events and keep a track of 
 // which races are unlocked at given time.
-// So just a list of RaceEvent objects
+// So just a list of RaceEvent objects, kept in catalogue order.
+// Saved progress is matched to the catalogue by race ID, not by list position.
 [System.Serializable]
 public class RacesManager 
 {
@@ -26,20 +27,33 @@
 
 	private void Initialize( List<RaceEventItem> givenEventsList )
 	{
-		allEvents = givenEventsList;
-
-		// override data with static variables; races the saved list lacks start fresh
+		// the catalogue decides which races exist and in which order;
+		// saved races are carried over by ID, anything unmatched starts fresh
 		List<RaceData> eventsData = GameItemsCatalogue.RaceEventsData;
+		List<RaceEventItem> reconciledEvents = new List<RaceEventItem>( eventsData.Count );
+		List<RaceEventItem> unclaimedSavedEvents = new List<RaceEventItem>( givenEventsList );
+
 		for ( int i = 0; i < eventsData.Count; i++ )
 		{
-			if ( i >= allEvents.Count )
+			RaceEventItem freshEvent = CreateFreshEvent( eventsData[i] );
+			RaceEventItem savedEvent = ClaimSavedEvent( unclaimedSavedEvents, freshEvent );
+
+			if ( savedEvent != null )
 			{
-				allEvents.Add( new RaceEventItem() );
-				allEvents[i].Initialize( eventsData[i] );
-				allEvents[i].ResetCarIDToUse();
+				// override saved data with static variables
+				savedEvent.SetProperties( eventsData[i] );
+				reconciledEvents.Add( savedEvent );
 			}
-			allEvents[i].SetProperties( eventsData[i] );
-		}
+			else
+			{
+				reconciledEvents.Add( freshEvent );
+			}
+		}
+
+		// whatever is left is either no longer in the catalogue or a duplicate ID
+		LogDiscardedEvents( unclaimedSavedEvents );
+
+		allEvents = reconciledEvents;
 	}
 
 	//
@@ -52,6 +66,12 @@
 		{
 			allEvents[i].UpdateStatusForTime( System.DateTime.Now );
 		}
+	}
+
+	// Returns the race event with the given ID, or null if the catalogue has no such race.
+	public RaceEventItem GetEventByID( int eventID )
+	{
+		return this.allEvents.Find( e => e.ID == eventID );
 	}
 
 	public void HandleRaceStarted( RaceEventItem givenEvent )
@@ -148,6 +168,40 @@
 		return racesManager;
 	}
 
+	// Builds a race exactly as a race missing from the save is built:
+	// initialized from the catalogue, car reset, static properties applied.
+	private static RaceEventItem CreateFreshEvent( RaceData givenData )
+	{
+		RaceEventItem freshEvent = new RaceEventItem();
+		freshEvent.Initialize( givenData );
+		freshEvent.ResetCarIDToUse();
+		freshEvent.SetProperties( givenData );
+		return freshEvent;
+	}
+
+	// Takes the first saved race sharing the catalogue race's ID out of the
+	// unclaimed list, so a duplicated ID can only be claimed once.
+	private static RaceEventItem ClaimSavedEvent( List<RaceEventItem> unclaimedSavedEvents, RaceEventItem catalogueEvent )
+	{
+		int index = unclaimedSavedEvents.FindIndex( e => e.ID == catalogueEvent.ID );
+		if ( index < 0 )
+		{
+			return null;
+		}
+
+		RaceEventItem claimedEvent = unclaimedSavedEvents[index];
+		unclaimedSavedEvents.RemoveAt( index );
+		return claimedEvent;
+	}
+
+	private static void LogDiscardedEvents( List<RaceEventItem> discardedEvents )
+	{
+		for ( int i = 0; i < discardedEvents.Count; i++ )
+		{
+			Debug.Log( "DEBUG: <color=yellow>Dropping saved race event without catalogue match. ID: " + discardedEvents[i].ID + ", name: " + discardedEvents[i].Name + "</color>" );
+		}
+	}
+
 
 
 
